Calendar data requests are checked one field at a time, so values that make no sense still get through. A request whose start date lies after its end date is accepted, and so is a backup server time offset such as +99:99. On the other side, a daily request that does not ask for the workload heatmap is still refused over a bad heatmap step. Requests with a reversed date range or an impossible offset (beyond 14:00 either way, or 60 or more minutes) should fail validation with a clear message, and the step range should matter only when the heatmap is requested.

The request class relies on attributes, and an attribute on a property sees little more than that property. That is enough for the shape of a string, but not for a rule that spans two properties. StartDate and EndDate are both nullable DateTime values documented only as the two ends of a range, and nothing on EndDate ties it to StartDate. A caller who swaps them passes validation and probably receives an empty calendar, which looks the same as a quiet period on the backup server.

TimeOffset has a different weakness. Its pattern accepts an empty string or a sign, one or two digits, a colon and one or two digits. That describes the form and not the value, so "+99:99" satisfies it just as "+05:30" does. Whatever turns this text into a duration later has to cope with it or fail there, far from the caller who made the mistake.

The heatmap step errs in the opposite direction. Its Range attribute demands 1 to 24 whatever IncludeWorkloadHeatmap says, although the comment on that flag states that the step has an effect only when the flag is true. A client that sends 0 because it wants no heatmap is refused over a number nobody is going to use. An attribute with fixed bounds cannot express this condition.

I want the request to judge itself as a whole, and IValidatableObject from the DataAnnotations namespace already imported here is made for that. The base class implements it with a virtual Validate, the monthly request inherits it, and the daily request overrides it to yield the base results first and then its own step check. The controller's GetMonthlyData takes the monthly request and GetCalendarDataTimeline takes the daily one, so putting the shared rules in the base covers both without touching either signature. Putting the checks in each consumer would repeat them and leave room for them to drift apart.

For the offset I could tighten the pattern instead. It would need separate alternatives for hours below 14 and for 14 exactly, and its default failure message would print the expression at the user. I prefer to leave the pattern guarding the form and check the numbers in plain code: hours up to 14, minutes up to 59, and only zero minutes at 14 hours. That is the same span DateTimeOffset allows. Short forms such as "+5:3" stay valid, since the pattern admits them today. Digits are parsed with the invariant culture, so non-ASCII digits, which the pattern's \d lets through, are refused from now on; I consider that right for an hh:mm value.

The date comparison needs care, because DateTime operators compare ticks and ignore Kind. If one end arrives as UTC and the other with an explicit offset that became local time, a correct range could look reversed. When both kinds are known I convert both to UTC before comparing. When either is unspecified I compare only if both are, because guessing a zone could refuse a good request. Equal ends are allowed, and a range with one end missing is left alone.

Some examples fix the behaviour. With StartDate 2024-05-10 and EndDate 2024-05-01, both without a zone, the present attributes raise nothing; the new check returns one error attached to both members. With TimeOffset "+99:99" the pattern matches today and the value passes; afterwards 99 exceeds 14 and the request is refused, while "-14:00" passes and "+14:01" does not. With WorkloadHeatmapStepHours 0 and IncludeWorkloadHeatmap false the Range attribute fails today, and the new check accepts it. With the flag true, 0 still yields the same message text naming the property and the limits 1 and 24.

There are side effects to accept. The standard validator calls Validate only after the attributes pass, so a bad step may now be reported in a second round when another field is malformed too. Any API description generated from the attributes would also lose the step's bounds, so I state them in the property's summary. I still have to check that the code behind the daily request really ignores the step when the flag is off, as the comment promises, because values like 0 can now reach it.

Tests should run the requests through Validator.TryValidateObject with all properties validated. They should pin reversed, equal and half-open ranges, a UTC and local pair that is in order only after conversion, offsets at and just past 14:00, a minute value of 60, and the empty offset. For the daily request they should cover steps 0, 1, 24 and 25 with the flag both on and off, and show that a reversed range is still reported there through the base results.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Cyleno.Reporter.Shared.Infos.JobCalendar
 {
     /// <summary>
     /// Shared filters for calendar data requests. Null or empty lists do not filter.
     /// </summary>
-    public class JobCalendarDataRequest
+    public class JobCalendarDataRequest : IValidatableObject
     {
         /// <summary>
         /// The property is a long value type and is never null, so Required does not reject 0.
@@ -21,7 +22,7 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        ///     Date-time range (end)
+        ///     Date-time range (end), must not be earlier than the start when both are set
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -39,7 +40,8 @@
         public List<Guid> Jobs { get; set; }
 
         /// <summary>
-        ///     Optional backup server time offset in [+-]hh:mm format (empty means backup server time zone isn't used)
+        ///     Optional backup server time offset in [+-]hh:mm format (empty means backup server time zone isn't used).
+        ///     Must lie between -14:00 and +14:00
         /// </summary>
         [RegularExpression(@"^$|^[-+]\d{1,2}:\d{1,2}$")]
         public string TimeOffset { get; set; }
@@ -48,6 +50,42 @@
         ///     Optional workload types. If empty, list of all workload types gets applied
         /// </summary>
         public List<JobCalendarWorkloadType> Workloads { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes of single properties cannot express.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && IsLater(StartDate.Value, EndDate.Value))
+                yield return new ValidationResult(
+                    $"Failed to verify parameter \"{nameof(StartDate)}\" value must not be later than \"{nameof(EndDate)}\"",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+
+            if (!string.IsNullOrEmpty(TimeOffset) && !IsRealTimeOffset(TimeOffset))
+                yield return new ValidationResult(
+                    $"Failed to verify parameter \"{nameof(TimeOffset)}\" value must be from -14:00 to +14:00",
+                    new[] { nameof(TimeOffset) });
+        }
+
+        private static bool IsLater(DateTime start, DateTime end)
+        {
+            // An unspecified time can only be compared with another unspecified one
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                return start.Kind == end.Kind && start > end;
+
+            return start.ToUniversalTime() > end.ToUniversalTime();
+        }
+
+        private static bool IsRealTimeOffset(string value)
+        {
+            // The sign is already checked by the regular expression
+            var parts = value.Substring(1).Split(':');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                && hours <= 14
+                && minutes <= (hours == 14 ? 0 : 59);
+        }
     }
 
     /// <summary>
@@ -61,13 +99,24 @@
         public bool IncludeJobsWithoutSessions { get; set; }
 
         /// <summary>
-        /// The heatmap step below has an effect only when this is true.
+        /// The heatmap step below has an effect, and is validated, only when this is true.
         /// </summary>
         public bool IncludeWorkloadHeatmap { get; set; }
 
-        /// <summary> Defines the time in hours of the one step in the hour of the workload heatmap </summary>
-        [Range(1, 24, ErrorMessage = "Failed to verify parameter \"{0}\" value must be from {1} to {2}")]
+        /// <summary> Defines the time in hours (1 to 24) of the one step in the hour of the workload heatmap </summary>
         public int WorkloadHeatmapStepHours { get; set; } = 1;
+
+        /// <inheritdoc />
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+                yield return result;
+
+            if (IncludeWorkloadHeatmap && (WorkloadHeatmapStepHours < 1 || WorkloadHeatmapStepHours > 24))
+                yield return new ValidationResult(
+                    $"Failed to verify parameter \"{nameof(WorkloadHeatmapStepHours)}\" value must be from 1 to 24",
+                    new[] { nameof(WorkloadHeatmapStepHours) });
+        }
     }
 
     /// <summary>
